Certificates rejected on outgoing connections wait for approval under scheme and host only, and the first one recorded stays until somebody takes it. When one host runs two services on different ports, or a server changes its certificate before approval, the administrator is offered the wrong certificate and the connection keeps failing. Each port should have its own waiting certificate, always the latest one rejected there. A URI naming a non-default port should get only that port's certificate; one on the default port should still find whatever waits on the host. Once trusted, a certificate should no longer wait anywhere.

The approval flow has two halves that must agree. The validation callback records a rejected certificate against an endpoint, and TryGetAndRemoveCertificate later takes it back out for a URI. What joins them is a string key, and that key is where the trouble starts.

The key holds scheme and host only. TryGetAndRemoveCertificate builds it with new UriBuilder(trueURI.Scheme, trueURI.Host), and the comment on GetIP says the same of the recording side: port and path are dropped, so two ports on one host share an entry. A TLS certificate belongs to whichever service answers on a port, so this key is coarser than the thing it describes.

The second cause is the way the entry is written. The callback calls TryAdd, which does nothing when the key is already there. The first rejected certificate therefore holds the slot until somebody takes it, and whatever is rejected later under that key is forgotten.

Take host A with one service on 8443 presenting certificate C1 and another on 9443 presenting C2, both over https and both rejected in that order. Today both calls use the same key, so C1 is stored and C2 is dropped. Asking for the URI on 9443 then returns true with C1. Approving C1 does nothing for the service on 9443, and asking again straight away gives false, because the only entry is gone. With ports kept apart, the URI on 9443 gives C2 and the one on 8443 gives C1, in either order.

The renewal case needs no second port. If 8443 is rejected with C1 and then, after the server has been reconfigured, with C3, today's TryAdd keeps C1. The administrator approves a certificate the server no longer presents, the next connection is rejected again, and a second round is needed. Letting the later rejection replace the earlier one at the same port hands out C3 the first time.

The smallest remedy would be to put the port into the key string and assign instead of adding. I reject it because of URIs that carry no port. Today such a URI finds a certificate rejected on 8443, simply because ports are ignored. With the port in the key it would look for 443 and find nothing, so an address that works now would quietly stop working. The lookup has to be able to go from a host to its ports, and a flat string map only allows that by scanning and parsing keys.

So I keep the host key exactly as it is and group beneath it. A small private store maps each host key to a list of entries, each with a port and a certificate string. GetIP keeps its signature and its result, and a sibling, GetRequestPort, reads the port from the same request objects. A request that is neither HTTP nor FTP gets port -1 and still lands under the empty key, as before.

The lookup tries the exact port first. If that fails and the URI is on its scheme's default port, it takes the first entry in the host's list, which is the port that has waited longest. That is the nearest thing to today's first-recorded answer. Uri.IsDefaultPort cannot tell an omitted port from a written-out 443, so both get the fallback. A URI that names another port gets no fallback, since handing it a different service's certificate is the very mistake I am removing.

Two results do change for callers. With 8443 rejected first and 443 second, a URI without a port returns the 8443 certificate today and will return the one from 443, which is what the URI actually names. And a URI naming 8443 when only 9443 has a waiting certificate now returns false. A redirect from one port to another on the same host could probably reach that second case, because the rejection is then likely recorded under the port that answered; I accept that, as the alternative is guessing. The failure values stay as they are: null when nothing is found, and the empty string for a malformed URI, since that one throws before the store is reached.

Splitting by port brings a side effect I have to handle. If one certificate serves both 8443 and 9443, it now waits twice. Taking and approving it through one port would leave the other entry behind, and a later lookup without a port could offer a certificate that is already trusted. So AddCertificateToWhiteList makes the store forget the certificate on every host and port. I do this before the whitelist is pushed, so that an exception from the push cannot leave stale entries, and the push itself still happens only when the certificate is new.

On concurrency, the manager is a single shared instance, and validation callbacks can run on several connections at once. A concurrent dictionary of plain lists would protect the map but not the lists, and removing the last entry of a host while another thread adds one would lose the addition. One lock inside the store covers recording, taking and forgetting, each of which is a short in-memory operation. I lock a private object rather than the manager, so these operations never wait on other work that locks the instance.

A narrow race remains. A callback can find a certificate missing from the whitelist, have it approved and forgotten on another thread, and only then record it. The result is one entry for a trusted certificate, which goes away when it is taken, when that port rejects something else, or when InitCertificates builds a fresh store. Closing it would mean holding one lock across both the whitelist and the store, which I don't think is worth it.

Little else has to change. InitCertificates creates the store where it created the map, and it still discards whatever was waiting. Several comments become false and need mending: the file header, the field's description, and the summaries of the callback, GetIP and TryGetAndRemoveCertificate. Because the class is partial, I still have to check that none of its other parts touches the waiting field directly, as its type changes.

Tests should pin the lookup rules: two ports on one host give two different certificates; a second rejection on a port replaces the first; a URI without a port prefers 443 and otherwise gets the longest-waiting port; a URI on an unmatched explicit port gives false and null. One more should let the same certificate wait on two ports, approve it once, and check that neither port offers it afterwards.

@@ -3,8 +3,8 @@
  * fingerprint list. InitCertificates must run first, since it creates the whitelist of full
  * certificate strings and the map of pending endpoints. ServerCertificateValidationCallback
  * accepts a certificate with policy errors only if its full string is whitelisted; otherwise it
- * records the certificate against the request's scheme and host. A caller can then take it with
- * TryGetAndRemoveCertificate and approve it through AddCertificateToWhiteList, which pushes the
+ * records the certificate against the request's scheme, host and port. A caller can then take it
+ * with TryGetAndRemoveCertificate and approve it through AddCertificateToWhiteList, which pushes the
  * whole list to SolsaVelsManager.UpdateCertificate.
  */
 using System;
@@ -39,10 +39,10 @@
         /// </summary>
         private ConcurrentDictionary<string, byte> _whiteListCertificatesCertificates;
         /// <summary>
-        /// Endpoint key (scheme and host, built as in GetIP) mapped to the full string of the
-        /// certificate that failed validation there.
-        /// </summary>
-        private ConcurrentDictionary<string, string> _waitingValidateIPs;
+        /// Full strings of the certificates that failed validation, kept per host key (scheme and
+        /// host, built as in GetIP) and port until they are taken or trusted.
+        /// </summary>
+        private WaitingCertificateStore _waitingValidateIPs;
         /// <summary>
         /// SFTP fingerprints joined with ';', also written to server configuration by
         /// AddSFTPFingerPrint.
@@ -53,7 +53,7 @@
 
         #region Public Methods
         /// <summary>
-        /// Replaces both dictionaries, so earlier whitelist entries and pending endpoints are
+        /// Replaces the whitelist and the waiting certificates, so earlier entries of both are
         /// discarded. ConcurrentDictionary's constructor takes the concurrency level first, so
         /// ProcessorCount * 2 is the concurrency level and 101 the initial capacity: on 4 cores, 8
         /// and 101. Failures are only logged.
@@ -66,7 +66,7 @@
                 int concurrencyLevel = 101;
                 int capacity = Environment.ProcessorCount * 2; // how many total removal/additions can run in parallel
                 this._whiteListCertificatesCertificates = new ConcurrentDictionary<string, byte>(capacity, concurrencyLevel);
-                this._waitingValidateIPs = new ConcurrentDictionary<string, string>(capacity, concurrencyLevel);
+                this._waitingValidateIPs = new WaitingCertificateStore();
 
                 this._fingerPrints = sftpThingerPring;
 
@@ -85,14 +85,21 @@
         /// <summary>
         /// A CertificateValue entry takes priority, and the list is pushed only when that
         /// certificate was new. Without it, an SftpFingerprint entry is appended instead; with
-        /// neither, nothing happens.
+        /// neither, nothing happens. A certificate trusted here stops waiting on every host and
+        /// port that presented it.
         /// </summary>
         internal void AddCertificateToWhiteList(ConfigurationParameterAndValueContainer operationConfiguration)
         {
             string cert;
             if (operationConfiguration.TryGetConfigurationValue<string>(StandardConfigurationEnum.CertificateValue, out cert) == true)
             {
-                if (_whiteListCertificatesCertificates.TryAdd(cert, 0) == true)
+                bool isNew = _whiteListCertificatesCertificates.TryAdd(cert, 0);
+
+                // Done before the push, so a failure there cannot leave a trusted certificate
+                // waiting for approval.
+                _waitingValidateIPs.Forget(cert);
+
+                if (isNew == true)
                     SolsaVelsManager.Instance.UpdateCertificate(_whiteListCertificatesCertificates.Keys.ToList());
             }
             else
@@ -129,7 +136,8 @@
         /// Returns true when there are no policy errors. Name mismatch, chain errors and missing
         /// certificate are the only SslPolicyErrors flags, so any error sets false first, and a
         /// whitelisted certificate then turns it back to true. Otherwise the certificate is
-        /// recorded for the endpoint; TryAdd keeps the first one recorded there until it is taken.
+        /// recorded for the request's host and port, replacing one rejected there earlier, so the
+        /// latest certificate is the one that waits for approval.
         /// </summary>
         public bool ServerCertificateValidationCallback(
             Object sender,
@@ -159,15 +167,36 @@
                 if (_whiteListCertificatesCertificates.ContainsKey(tumbprint) == true)
                     retVal = true;
                 else
-                    _waitingValidateIPs.TryAdd(sendIP, tumbprint);
+                    _waitingValidateIPs.Record(sendIP, GetRequestPort(sender), tumbprint);
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Builds the key from scheme and host only, so port and path are dropped; two ports on one
-        /// host share one entry.
+        /// Port the request connects to, with the scheme's default when the address names none. A
+        /// sender that is neither an HTTP nor an FTP web request gives -1.
+        /// </summary>
+        private int GetRequestPort(object sender)
+        {
+            int port = -1;
+            HttpWebRequest request = sender as HttpWebRequest;
+            if (request != null)
+            {
+                port = request.Address.Port;
+            }
+            else
+            {
+                var ftpRequest = sender as FtpWebRequest;
+                if (ftpRequest != null)
+                    port = ftpRequest.RequestUri.Port;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Builds the host key from scheme and host only, so port and path are dropped. Ports on
+        /// one host share the key and are told apart by GetRequestPort.
         /// </summary>
         private string GetIP(object sender)
         {
@@ -234,9 +263,11 @@
         }
 
         /// <summary>
-        /// Normalizes the URI exactly as GetIP does so the keys match. Not found gives false with
-        /// certificate null (TryRemove's default); a malformed URI gives false with certificate
-        /// empty.
+        /// Normalizes the URI exactly as GetIP does so the host keys match, then takes the
+        /// certificate waiting at the URI's port. A URI on its scheme's default port, written out
+        /// or not, falls back to the port that has waited longest on that host; any other port must
+        /// match exactly. Not found gives false with certificate null; a malformed URI gives false
+        /// with certificate empty.
         /// </summary>
         internal bool TryGetAndRemoveCertificate(string uRI, out string certificate)
         {
@@ -246,7 +277,7 @@
             {
                 Uri trueURI = new Uri(uRI);
                 var uriBuilder = new UriBuilder(trueURI.Scheme, trueURI.Host).ToString();
-                result = _waitingValidateIPs.TryRemove(uriBuilder, out certificate);
+                result = _waitingValidateIPs.TryTake(uriBuilder, trueURI.Port, trueURI.IsDefaultPort, out certificate);
             }
             catch (Exception) { }
 
@@ -277,5 +308,103 @@
         }
 
         # endregion
+
+        #region Waiting Certificates
+
+        /// <summary>
+        /// Rejected certificates that wait for approval, grouped by host key and told apart by
+        /// port. Validation callbacks can run on several connections at once, so every method
+        /// holds the lock for its whole work.
+        /// </summary>
+        private sealed class WaitingCertificateStore
+        {
+            /// <summary>
+            /// The latest certificate rejected at one port.
+            /// </summary>
+            private sealed class WaitingCertificate
+            {
+                public int Port;
+                public string Certificate;
+            }
+
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Each list is in the order in which its ports were first rejected and is never empty;
+            /// a host leaves the dictionary together with its last entry.
+            /// </summary>
+            private readonly Dictionary<string, List<WaitingCertificate>> _hosts = new Dictionary<string, List<WaitingCertificate>>();
+
+            /// <summary>
+            /// Keeps one certificate per port. A later one replaces the earlier one but keeps its
+            /// place in the order.
+            /// </summary>
+            public void Record(string host, int port, string certificate)
+            {
+                lock (_sync)
+                {
+                    List<WaitingCertificate> entries;
+                    if (_hosts.TryGetValue(host, out entries) == false)
+                    {
+                        entries = new List<WaitingCertificate>();
+                        _hosts.Add(host, entries);
+                    }
+
+                    WaitingCertificate entry = entries.Find(x => x.Port == port);
+                    if (entry == null)
+                        entries.Add(new WaitingCertificate { Port = port, Certificate = certificate });
+                    else
+                        entry.Certificate = certificate;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the certificate waiting at the port. When there is none and
+            /// anyPort is set, the port that has waited longest on the host is used instead. Not
+            /// found gives false with certificate null.
+            /// </summary>
+            public bool TryTake(string host, int port, bool anyPort, out string certificate)
+            {
+                certificate = null;
+                lock (_sync)
+                {
+                    List<WaitingCertificate> entries;
+                    if (_hosts.TryGetValue(host, out entries) == false)
+                        return false;
+
+                    WaitingCertificate entry = entries.Find(x => x.Port == port);
+                    if (entry == null && anyPort == true)
+                        entry = entries[0];
+                    if (entry == null)
+                        return false;
+
+                    entries.Remove(entry);
+                    if (entries.Count == 0)
+                        _hosts.Remove(host);
+
+                    certificate = entry.Certificate;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes the certificate from every host and port where it waits.
+            /// </summary>
+            public void Forget(string certificate)
+            {
+                lock (_sync)
+                {
+                    // The keys are copied because hosts are removed inside the loop.
+                    foreach (var host in _hosts.Keys.ToList())
+                    {
+                        List<WaitingCertificate> entries = _hosts[host];
+                        entries.RemoveAll(x => x.Certificate == certificate);
+                        if (entries.Count == 0)
+                            _hosts.Remove(host);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
